Comparing two `ParameterValueData` values costs more than the question deserves. The result depends only on whether both wrap the same array instance, yet each comparison, above all through `==` and `!=`, repeats null, identity and type tests and makes avoidable virtual calls before it gets there. Parameter values are small objects that are probably compared often, so this should be a short, direct check from every entry point. Every result must stay as it is today: same array equal, separate arrays with identical bytes not equal, two null arrays equal, null operands handled without an exception.

What decides equality here is one fact: whether two wrappers hold the same array reference. Everything before that is routing. The present routing is correct, but each layer defends itself as if nobody had checked anything before it, so the cheap final question sits behind a stack of repeated tests.

The operators show it best. For two distinct wrappers, `==` calls the static `object.Equals`, which tests the references and nulls and then makes a virtual call to `Equals(object)`. That tests for null, tests identity again, compares `GetType()` with `typeof(ParameterValueData)`, casts, and calls the typed overload, which tests null and identity once more. Only then are the arrays looked at, and again through the static `object.Equals`, which for two different non-null arrays ends in another virtual call that merely compares references.

Take wrapper `a` over an array x holding bytes 1 and 2, and wrapper `b` over a separate array y with the same bytes. Today `a == b` walks that whole route and gives false, because x and y are different instances. With the new lines `a` is found not to be null, the typed `Equals` finds `b` not to be null, and one `ReferenceEquals` on x and y gives false. If `b` wraps x instead, both routes give true, and the new one still needs only those same three tests.

For the operators, both operands already have the static type `ParameterValueData`, so a runtime type test can tell me nothing. I call the typed overload directly once the left side is known not to be null. If the left side is null the answer is simply whether the right side is null too, which keeps null against null true and null against a wrapper false. A null on the right is already answered by the typed overload. `!=` becomes the negation of `==`, so there is one route to reason about and the two cannot drift apart.

For the interface and object overloads, the separate null test, `GetType()` comparison and cast collapse into a single `as`. This is safe because the class is sealed: no derived type can exist, so `as` succeeds for precisely the instances that pass the `GetType()` comparison today. A null argument or another implementation of `IParameterValue` comes out as null, and the typed overload turns that into false. Overload resolution matters here: an argument of static type `ParameterValueData` binds to the typed overload, so `Equals(object)` does not call itself.

I also drop the identity shortcut on the wrappers inside the typed overload. It looks like an optimisation, but the work it skips is itself only a reference comparison. The same wrapper on both sides necessarily supplies the same array to both sides, so the final test already says true. Keeping the shortcut would add a branch to every comparison of distinct wrappers and save next to nothing for identical ones. Replacing `object.Equals` on the arrays with `ReferenceEquals` changes no result, since arrays do not override `Equals`; two null arrays still compare as equal.

The tempting alternative is to compare the bytes, perhaps with a length check first. That would be a change of meaning, not of speed: the `a` and `b` above would become equal, the cost would grow with the array, and any hash built on the reference would no longer agree. Caching something in the wrapper is no better, because there is nothing expensive to remember. Because each pair gives the same answer as before, hashing needs no attention.

The comment at the top has to change as well. It says the operators and equality follow the same pattern as the other wrappers, which will probably stop being true in detail, so I describe what this class does instead. Whether the other wrappers deserve the same treatment is a separate question that still has to be checked for each of them, since a value type inside a wrapper raises different issues than an array does.

A test should pin down results, not timings. It should cover the same wrapper, two wrappers over one array, two over separate arrays with identical bytes, two over null arrays, and one null array against a real one, each through all three `Equals` overloads and both operators. It should add null on the left, on the right and on both sides of the operators, expecting equality only for null on both sides, and also a null passed to each overload and a different `IParameterValue` implementation, expecting false and no exception. The gain per call is small, and I would measure it before claiming a figure.

@@ -1,7 +1,8 @@
 /*
- * Wraps a byte array as a parameter value. Equality, hashing and the operators follow the same
- * pattern as the other wrappers: each Equals overload leads into the typed Equals after an exact
- * type check.
+ * Wraps a byte array as a parameter value. Equality and hashing follow the array reference, not
+ * the contents. The typed Equals is the one place that compares: the other Equals overloads reach
+ * it after a single exact type check, and the operators call it directly once the left side is
+ * known not to be null.
  */
 using System;
 using System.Diagnostics;
@@ -22,13 +23,9 @@
 
         public bool Equals(IParameterValue other)
         {
-            if (other == null)
-                return false;
-
-            if (other.GetType() != typeof(ParameterValueData))
-                return false;
-
-            return Equals((ParameterValueData)other);
+            // The class is sealed, so "as" yields a value for exactly this type, and null for a null
+            // or any other implementation. The typed Equals turns that null into false.
+            return Equals(other as ParameterValueData);
         }
 
         public bool Equals(ParameterValueData other)
@@ -36,21 +33,16 @@
             if (other is null)
                 return false;
 
-            if (ReferenceEquals(this, other))
-                return true;
-
-            // object.Equals on two arrays compares references, not contents. The same array
-            // instance is equal, two separate arrays with identical bytes are not, and two null
-            // arrays are equal.
-            return Equals(other.ValueData, ValueData);
+            // Compares the array references, not the contents. The same array instance is equal,
+            // two separate arrays with identical bytes are not, and two null arrays are equal.
+            // The same wrapper on both sides holds the same array, so it needs no test of its own.
+            return ReferenceEquals(other.ValueData, ValueData);
         }
 
         public override bool Equals(object obj)
         {
-            if (obj is null) return false;
-            if (ReferenceEquals(this, obj)) return true;
-            if (obj.GetType() != typeof(ParameterValueData)) return false;
-            return Equals((ParameterValueData)obj);
+            // One exact type test, as in the interface overload; null and other types give false.
+            return Equals(obj as ParameterValueData);
         }
 
         public override int GetHashCode()
@@ -62,12 +54,19 @@
 
         public static bool operator ==(ParameterValueData left, ParameterValueData right)
         {
-            return object.Equals(left, right);
+            // Both operands already have the right static type, so the typed Equals can be called
+            // without going through object.Equals and a type test. Only the left side needs a null
+            // test here; the typed Equals answers for a null on the right.
+            if (left is null)
+                return right is null;
+
+            return left.Equals(right);
         }
 
         public static bool operator !=(ParameterValueData left, ParameterValueData right)
         {
-            return !object.Equals(left, right);
+            // Takes the same short path as ==, so the two operators always agree.
+            return !(left == right);
         }
 
         public override string ToString()
